When a recorded element and its played counterpart have different numbers of children, the comparison reports only the two totals. A tester reading "3" against "2" has to open both snapshots to learn which child vanished or appeared.

The result should also say which children exist only in the recorded snapshot and which only in the played one, next to the existing count error. Siblings sharing a Uid should all be matched in order, not just the first. Children without a Uid should be matched by element name, as unstable ones are, so unrelated elements are not compared.

CheckChildren has two modes. Equal counts are paired by index, as its summary says. Unequal counts produce one [CHILDREN_COUNT] error whose expected and actual values are the two totals, after which the children are paired through a dictionary keyed by Uid. I am concerned only with the second mode, because that is where the comparator learns something useful and then throws it away.

The loop over the longer list looks each child up in uidCache. When the key is found, the pair is compared; when it is not, nothing happens at all. Leftovers of the shorter list simply stay in the dictionary until the method ends. So the code knows exactly which children have no partner, and the only trace it leaves is the pair of numbers.

Take a recorded toolbar with three Button children whose Uids are Open, Save and Close, and a played one with Open and Close. Today the error says 3 against 2, Open and Close are compared, and Save is never mentioned. With the new lines the same ErrorInfo also holds a [CHILDREN_MISSING] error with the expected value "Button (Uid=Save)" and an empty actual value. The total stays where it is, and the name sits beside it.

Naming the leftovers is only honest if the pairing is sound, and the present pairing has two gaps. The first is duplicate keys: uidCache keeps only the first child with a given key, and the key is removed after one match. A second child with the same Uid on both sides is therefore never compared. If I listed leftovers on top of that, such a child would be reported as missing and extra at once, although it is present in both snapshots.

The second gap is the empty key. A child without the chosen attribute gets string.Empty, so all children without a Uid compete for one slot regardless of what they are. With recorded Separator, Label, Separator and played Separator, Separator, none carrying a Uid, the first Separators are compared and everything else is dropped. Put the Label first on the recorded side and it is compared with a Separator, which is a type mismatch by accident of position.

For duplicates I replace the single cached element with a queue per key. Children of the shorter list wait in document order and each child of the longer list takes the next one, so the first pair for a repeated Uid is the same as today and later ones follow in order. For a missing or empty Uid I use the element name as key, which is what the code already does for values containing "Unstable". In the Separator example both Separators are now compared, and the leftover is reported as "Label (Uid=)".

A more ambitious route would be a real sequence alignment between the two lists. I do not think it earns its weight here: the Uid is meant to be the identity, and the fallback by name covers elements that have none. The known limit is a run of identical nameless siblings: if the first of three goes away, the remaining two are paired with the first two recorded ones, so the last is the one named. That can shift attribute differences by one place, but nothing in the elements identifies them better.

I also consider giving each unpaired child an ErrorInfo of its own. That would scatter one fact over many entries with the same logical element, and a panel that fails to open would flood the list. Two further entries in the array that already holds the count error are easier to read. PlainXmlComparator also joins missing element names into one error, so a joined value is familiar in this program. I keep separate tags for the two directions, because a vanished control and a new one call for different reactions.

The order of records matters. Today the count error is added before any child is compared, and readers probably rely on a parent's problem preceding those of its descendants. Since the names are known only once the pairing is finished, I first collect the pairs, then record the errors, then compare the pairs. The pairs are still visited in the order of the longer list, so the child comparisons keep their sequence too.

The direction needs care. The swapped flag is true when the recorded side is the shorter one, so unpaired children of the shorter list are missing when swapped is true and extra when it is false. Both kinds can occur together: recorded A, B, C against played A, D gives B and C as missing and D as extra, with a count of 3 against 2. The same flag still decides which element of a pair goes first into Compare.

For the text I want the form Compare already builds, the element name followed by the Uid in parentheses, with UIElement_VirtualUid preferred over the current Uid attribute. I move that into a helper so that both uses cannot drift apart; for the played element in Compare the outcome is identical. Repeats of the same description are folded into one entry with a count, so ten rows without a Uid read as "Row (Uid=) x10" and not as ten copies.

An empty shorter list works without special treatment. No key is waiting, every child of the longer list ends up unpaired, and all are named. Because the counts differ, the longer list always has at least one child left over, so at least one of the two new errors always accompanies the count. The empty string on the side that lacks the children is probably harmless to whatever prints the errors, since an attribute value can already be empty, but the formatters are worth a check.

Some results do change for existing snapshots, and on purpose. Repeated Uids that used to be skipped may now yield attribute errors of their own. Two children without a Uid and with different names no longer produce a [TYPE] error by being forced together; they appear as one missing and one extra. No file pair goes from clean to failing through this, because all of it happens only after a count mismatch that is already recorded. The comments that describe the old pairing have to follow, including the overview at the top.

A test should pin the toolbar case in both directions, checking the tag, the value and the empty opposite side. It should also cover two siblings with the same Uid whose second member differs in an attribute, the Separator and Label mix without Uids, an element whose played side has no children at all, and the folding of repeats. One more check is that the ErrorInfo with the count comes before any error of a compared child, with [CHILDREN_COUNT] as its first entry.

@@ -4,8 +4,9 @@
  * name, reports missing or extra files, and hands each matching pair to an XMLComparator. That
  * comparator loads one XML tree from each archive and walks both trees together: element names
  * first, then attributes, then children, pairing children by position or, when their counts
- * differ, by a Uid key. Each difference becomes an Error grouped in an ErrorInfo under a logical
- * Uid built from the element's ancestors.
+ * differ, by a Uid key; children left without a partner are then named in the errors. Each
+ * difference becomes an Error grouped in an ErrorInfo under a logical Uid built from the
+ * element's ancestors.
  */
 using System;
 using System.Xml.Linq;
@@ -216,15 +217,7 @@
                 return;
             }
 
-            // The display name prefers UIElement_VirtualUid and falls back to the current Uid
-            // attribute. An element with neither shows as "Name (Uid=)".
-            string rawUid = element2.Attribute("UIElement_VirtualUid")?.Value;
-            if (rawUid == null)
-            {
-                rawUid = element2.Attribute(Uid)?.Value;
-            }
-
-            string name = string.Format("{0} (Uid={1})", element2.Name.LocalName, rawUid == null ? string.Empty : rawUid);
+            string name = DescribeElement(element2);
             CheckAttributes(logicalUid, name, element1, element2);
             CheckChildren(logicalUid, name, element1.Elements(), element2.Elements());
         }
@@ -330,9 +323,10 @@
                 _errors.Add(new ErrorInfo() { LogicalElement = logicalName, Errors = errors });
         }
         /// <summary>
-        /// Equal counts pair children by index. Unequal counts record a [CHILDREN_COUNT] error,
-        /// then pair children by Uid value. Children of the longer list that find no partner are
-        /// not compared.
+        /// Equal counts pair children by index. Unequal counts pair children by Uid value and
+        /// record a [CHILDREN_COUNT] error. Children that find no partner are not compared; they
+        /// are named in a [CHILDREN_MISSING] error when only the recorded side has them and in a
+        /// [CHILDREN_EXTRA] error when only the played side has them.
         /// </summary>
         private void CheckChildren(string logicalName, string rawName, IEnumerable<XElement> elements1, IEnumerable<XElement> elements2)
         {
@@ -348,12 +342,9 @@
                 return;
             }
 
-            Error error = new Error(rawName, "[CHILDREN_COUNT]", childList1.Count.ToString(), childList2.Count.ToString());
-            _errors.Add(new ErrorInfo() { LogicalElement = logicalName, Errors = new Error[] { error } });
-
             // list1 is the shorter list and list2 the longer one. swapped is true when the
-            // recorded side is the shorter, which keeps the recorded element as the first argument
-            // of Compare below.
+            // recorded side is the shorter. It keeps the recorded element as the first argument
+            // of Compare below and tells missing children from extra ones.
             List<XElement> list1 = childList1.Count > childList2.Count ? childList2 : childList1;
             List<XElement> list2 = childList1.Count > childList2.Count ? childList1 : childList2;
             bool swapped = childList1.Count <= childList2.Count;
@@ -369,38 +360,53 @@
                 UidString = Uid;
             }
 
-            // Uids containing "Unstable" are keyed by element name instead, and missing Uids all
-            // share the empty key. The first child with a given key wins.
-            Dictionary<string, XElement> uidCache = new Dictionary<string, XElement>();
+            // Children of the shorter list that share a key wait in document order, so repeated
+            // keys are paired first with first, second with second and so on.
+            Dictionary<string, Queue<XElement>> waiting = new Dictionary<string, Queue<XElement>>();
             foreach (XElement list1Ele in list1)
             {
-                XAttribute uidAttr = list1Ele.Attribute(UidString);
-                string uidValue = uidAttr == null ? string.Empty : uidAttr.Value;
-                if (uidValue.Contains("Unstable"))
-                    uidValue = list1Ele.Name.LocalName;
-
-                if (!uidCache.ContainsKey(uidValue))
-                    uidCache.Add(uidValue, list1Ele);
-            }
-
-            for (int i = 0; i < list2.Count; i++)
-            {
-                XAttribute uidAttr = list2[i].Attribute(UidString);
-                string uidValue = uidAttr == null ? string.Empty : uidAttr.Value;
-                if (uidValue.Contains("Unstable"))
-                    uidValue = list2[i].Name.LocalName;
-
-                if (uidCache.ContainsKey(uidValue))
-                {
-                    if (swapped)
-                        Compare(uidCache[uidValue], list2[i]);
-                    else
-                        Compare(list2[i], uidCache[uidValue]);
-
-                    // Removing the key means each child of the shorter list is matched at most
-                    // once.
-                    uidCache.Remove(uidValue);
-                }
+                string key = GetPairingKey(list1Ele, UidString);
+                Queue<XElement> sameKey;
+                if (!waiting.TryGetValue(key, out sameKey))
+                {
+                    sameKey = new Queue<XElement>();
+                    waiting.Add(key, sameKey);
+                }
+                sameKey.Enqueue(list1Ele);
+            }
+
+            // Each pair holds the child of the shorter list first. Dequeuing means each child of
+            // the shorter list is matched at most once.
+            List<KeyValuePair<XElement, XElement>> pairs = new List<KeyValuePair<XElement, XElement>>();
+            List<XElement> unpaired2 = new List<XElement>();
+            foreach (XElement list2Ele in list2)
+            {
+                Queue<XElement> sameKey;
+                if (waiting.TryGetValue(GetPairingKey(list2Ele, UidString), out sameKey) && sameKey.Count > 0)
+                    pairs.Add(new KeyValuePair<XElement, XElement>(sameKey.Dequeue(), list2Ele));
+                else
+                    unpaired2.Add(list2Ele);
+            }
+            List<XElement> unpaired1 = list1.Except(pairs.Select(p => p.Key)).ToList();
+
+            List<XElement> missing = swapped ? unpaired1 : unpaired2;
+            List<XElement> extra = swapped ? unpaired2 : unpaired1;
+
+            // The errors of this element are recorded before those of its children.
+            List<Error> errors = new List<Error>();
+            errors.Add(new Error(rawName, "[CHILDREN_COUNT]", childList1.Count.ToString(), childList2.Count.ToString()));
+            if (missing.Count > 0)
+                errors.Add(new Error(rawName, "[CHILDREN_MISSING]", DescribeElements(missing), string.Empty));
+            if (extra.Count > 0)
+                errors.Add(new Error(rawName, "[CHILDREN_EXTRA]", string.Empty, DescribeElements(extra)));
+            _errors.Add(new ErrorInfo() { LogicalElement = logicalName, Errors = errors.ToArray() });
+
+            foreach (KeyValuePair<XElement, XElement> pair in pairs)
+            {
+                if (swapped)
+                    Compare(pair.Key, pair.Value);
+                else
+                    Compare(pair.Value, pair.Key);
             }
         }
 
@@ -435,6 +441,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Key used to pair children when their counts differ. A Uid that is missing, empty or
+        /// contains "Unstable" does not identify the element, so the element name is used instead.
+        /// </summary>
+        private static string GetPairingKey(XElement element, string uidName)
+        {
+            string uidValue = element.Attribute(uidName)?.Value;
+            if (string.IsNullOrEmpty(uidValue) || uidValue.Contains("Unstable"))
+                return element.Name.LocalName;
+
+            return uidValue;
+        }
+
+        /// <summary>
+        /// The display name prefers UIElement_VirtualUid and falls back to the current Uid
+        /// attribute. An element with neither shows as "Name (Uid=)".
+        /// </summary>
+        private string DescribeElement(XElement element)
+        {
+            string rawUid = element.Attribute("UIElement_VirtualUid")?.Value ?? element.Attribute(Uid)?.Value;
+
+            return string.Format("{0} (Uid={1})", element.Name.LocalName, rawUid ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the display names in document order. Equal names are folded into one entry with a
+        /// count. Example: "Label (Uid=a), Row (Uid=) x3".
+        /// </summary>
+        private string DescribeElements(IEnumerable<XElement> elements)
+        {
+            return string.Join(", ", elements.GroupBy(ele => DescribeElement(ele))
+                .Select(same => same.Count() == 1 ? same.Key : string.Format("{0} x{1}", same.Key, same.Count())));
+        }
+
         private static bool StringBuilderContains(StringBuilder sb, char ch)
         {
             for (int i=0; i<sb.Length; i++)
@@ -448,7 +488,8 @@
     }
     /// <summary>
     /// One difference: where it was found, what kind it is (an attribute name or a bracketed tag),
-    /// and the recorded and played values.
+    /// and the recorded and played values. For [CHILDREN_MISSING] and [CHILDREN_EXTRA] the value
+    /// names the child elements, and the value of the side that lacks them is empty.
     /// </summary>
     public class Error
     {
